The collection grid part fills its left or right slot through two nearly identical branches. One is written against Image1/Text1/Button1 and the other against Image2/Text2/Button2. The empty-slot hiding is duplicated the same way, and the click handler that plays the sound and opens the detail dialog is written out twice. Any change to how a slot is filled has to be made twice and can easily drift between the two sides. I want one code path that serves both slots, with exactly the same visible behaviour for every index and sprite.

Today `init` decides which half of the grid part to fill by testing `0 == (index % 2)`. It does this twice: once inside the empty-sprite branch and once for the normal case. Each test then leads to two blocks that differ only in the digit at the end of the child names. The even side talks to "Image1", "Text1" and "Button1", and the odd side to "Image2", "Text2" and "Button2". Everything else is the same, character for character: the sprite size of 190 by 140, the sound "se01", the lookup of "root", the white/black tint and the "???" placeholder.

This duplication has a real cost. If someone changes the sprite range, the sound or the placeholder text on one side only, the two columns of the collection screen start to behave differently, and nothing in the code would flag it. The click delegate is the worst case. It holds four statements of scene lookup logic, copied into both branches, and each copy carries its own assumption about the object named "root".

The parity rule is the only thing that really varies, so I want to compute it once. Near the top of `init`, right after the transform is placed, I pick a slot suffix: "1" when the index is even and "2" otherwise. From it I build the three child names, `imageName`, `textName` and `buttonName`. I use exactly the same condition as today, `0 == (index % 2)` with the else side taking "2", so every index maps to the same slot as before. That holds for odd negative values too: C# gives `-1 % 2 == -1`, which is not zero, so they land in slot 2 just as they reach the else branch now.

With the names in hand, the empty-sprite branch shrinks to three `SetActive(false)` calls on the chosen children, then the existing `return`. The comment saying that only the chosen slot is hidden, and that the other slot keeps its state, still holds word for word, so I keep it above those three calls. The Japanese comment that marks the branch stays as well.

The filling part becomes one straight run without an outer if/else. It sets the sprite range on `imageName`, registers the listener on `buttonName`, and then does the ownership check. Inside that check, the owned case tints the image white and writes `actorName` into `textName`, and the other case tints it black and writes "???". I keep the `getChildComponent<Image>` calls inside each branch rather than hoisting them above the ownership check. That keeps the order of calls exactly as it is now: sprite first, then listener, then `getACTORhave`, then color and text.

For the click handler I move the body into a private static method on the class. It takes the id, plays "se01", finds "root", gets `ZUKANsceneScript` and calls `openDialog(id)`. The delegate handed to `setChildComponentButtonListener` then only calls that method with the captured `id`. I name it something other than `openDialog` so nobody reading the class confuses it with the scene's method. It is private, so no other script can start depending on it. The comment about the delegate capturing `id` and looking up "root" on each click stays true: the lookup still runs at click time, not at `init` time. I keep that comment where the listener is registered.

I also considered turning the two slots into an array of child references, or splitting the part into two single-slot prefabs. The array would still need the same parity choice and adds indexing for no gain. The prefab split would change the scene layout and the way `ZUKANsceneScript` creates parts by calling `init(_SVcontent.transform, sprite, index)` on a `ZukanPartsScript`. That is well beyond a cleanup. String suffixes match how the children are already named and touch nothing outside this method.

Nothing visible to callers changes. The signature of `init` stays the same, the class name stays the same, and the component is still added to the part prefab the same way. The id extraction with the `[^0-9]` regex, the `TryParse` fallback to 0 and the `_dataACTOR.get(id)` lookup sit between the two regions I touch and stay exactly as they are.

Take an example. With index 4 and a sprite named "icon_07", the present code takes the first branch. It sets Image1's sprite, wires Button1 to open the dialog for id 7, and, if actor 7 is owned, colors Image1 white and writes the actor name into Text1. Under the new lines the suffix is "1", the names are "Image1", "Text1" and "Button1", and the same calls happen in the same order with the same arguments.

A second example is index 3 with a null sprite. Today the odd branch of the empty case deactivates Image2, Text2 and Button2 and returns. Under the new lines the suffix is "2", so the same three children are deactivated. The even slot is left alone, exactly as before.

There is one subtle point to keep. The captured `id` is a local of `init`, and each call to `init` has its own local, so the closure still opens the right actor for each part. Passing it through the static method does not change that. Wherever `FindChild` or the utility helpers hit a missing child, the failure stays the same, because the names they receive are the same strings as before, only built at runtime.

A test should pin down the mapping from index parity to slot for even, odd and negative indices. It should check that a null sprite hides only the chosen slot's three children, and that the owned and unowned cases give white with the name and black with "???". It should also confirm that clicking either button reaches `openDialog` with the parsed id.

@@ -22,23 +22,20 @@
         tr.localPosition = Vector3.zero;
         tr.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
+        // 偶数は枠1、奇数は枠2
+        string slot = (0 == (index % 2)) ? "1" : "2";
+        string imageName = "Image" + slot;
+        string textName = "Text" + slot;
+        string buttonName = "Button" + slot;
+
         if (null == sprite)
         {
             // 空き枠は隠す
-            if (0 == (index % 2))
-            {
-                // Only the children of the chosen slot are hidden; the other slot keeps whatever
-                // state it already has.
-                tr.FindChild("Image1").gameObject.SetActive(false);
-                tr.FindChild("Text1").gameObject.SetActive(false);
-                tr.FindChild("Button1").gameObject.SetActive(false);
-            }
-            else
-            {
-                tr.FindChild("Image2").gameObject.SetActive(false);
-                tr.FindChild("Text2").gameObject.SetActive(false);
-                tr.FindChild("Button2").gameObject.SetActive(false);
-            }
+            // Only the children of the chosen slot are hidden; the other slot keeps whatever
+            // state it already has.
+            tr.FindChild(imageName).gameObject.SetActive(false);
+            tr.FindChild(textName).gameObject.SetActive(false);
+            tr.FindChild(buttonName).gameObject.SetActive(false);
             return;
         }
 
@@ -53,52 +50,33 @@
         _ACTOR_DATA data = _Global.Instance._dataACTOR.get(id);
         string actorName = data.name;
 
-        if (0 == (index % 2))
+        Utility.setChildComponentSpriteRange(tr.gameObject, imageName, sprite, true, 190, 140);
+        // The delegate captures id and finds the scene through the object named "root" on each
+        // click, so that object must carry ZUKANsceneScript.
+        Utility.setChildComponentButtonListener(tr.gameObject, buttonName, delegate ()
         {
-            Utility.setChildComponentSpriteRange(tr.gameObject, "Image1", sprite, true, 190, 140);
-            // The delegate captures id and finds the scene through the object named "root" on each
-            // click, so that object must carry ZUKANsceneScript.
-            Utility.setChildComponentButtonListener(tr.gameObject, "Button1", delegate ()
-            {
-                MySoundPlayer.Instance.playSE("se01");
-                GameObject root = GameObject.Find("root");
-                ZUKANsceneScript scene = root.GetComponent<ZUKANsceneScript>();
-                scene.openDialog(id);
-            });
+            onSlotClicked(id);
+        });
 
-            // Owned actors show a white image and their name; others show a black image and "???".
-            if (_Global.Instance.getACTORhave(id.ToString()))
-            {
-                Utility.getChildComponent<Image>(tr.gameObject, "Image1").color = Color.white;
-                Utility.setChildComponentText(tr.gameObject, "Text1", actorName);
-            }
-            else
-            {
-                Utility.getChildComponent<Image>(tr.gameObject, "Image1").color = Color.black;
-                Utility.setChildComponentText(tr.gameObject, "Text1", "???");
-            }
+        // Owned actors show a white image and their name; others show a black image and "???".
+        if (_Global.Instance.getACTORhave(id.ToString()))
+        {
+            Utility.getChildComponent<Image>(tr.gameObject, imageName).color = Color.white;
+            Utility.setChildComponentText(tr.gameObject, textName, actorName);
         }
         else
         {
-            Utility.setChildComponentSpriteRange(tr.gameObject, "Image2", sprite, true, 190, 140);
-            Utility.setChildComponentButtonListener(tr.gameObject, "Button2", delegate ()
-            {
-                MySoundPlayer.Instance.playSE("se01");
-                GameObject root = GameObject.Find("root");
-                ZUKANsceneScript scene = root.GetComponent<ZUKANsceneScript>();
-                scene.openDialog(id);
-            });
-
-            if (_Global.Instance.getACTORhave(id.ToString()))
-            {
-                Utility.getChildComponent<Image>(tr.gameObject, "Image2").color = Color.white;
-                Utility.setChildComponentText(tr.gameObject, "Text2", actorName);
-            }
-            else
-            {
-                Utility.getChildComponent<Image>(tr.gameObject, "Image2").color = Color.black;
-                Utility.setChildComponentText(tr.gameObject, "Text2", "???");
-            }
+            Utility.getChildComponent<Image>(tr.gameObject, imageName).color = Color.black;
+            Utility.setChildComponentText(tr.gameObject, textName, "???");
         }
     }
+
+    //-----
+    private static void onSlotClicked(int id)
+    {
+        MySoundPlayer.Instance.playSE("se01");
+        GameObject root = GameObject.Find("root");
+        ZUKANsceneScript scene = root.GetComponent<ZUKANsceneScript>();
+        scene.openDialog(id);
+    }
 }
